The green buy button spells out the same facts again and again. Its 78x28 size appears once for the control and again in every state's background, and the texture folder and positioning rules are repeated for each state too. Resizing the button or moving its art means changing many matching lines, and missing one leaves a background that does not fit in just one state. Rework this part so that the size and the texture folder are each stated once and every state is described briefly. The screens that use the button must see no difference in look, size, state order or construction.

The constructor gives the control a width of 78f and a height of 28f. decorateMe then adds four UGUI_DisplayElementBitmap objects, one each for up, over, disabled and down, and each of them writes new Rect(0f, 0f, 78f, 28f) again. So the size of this button lives in five places that have to agree, and nothing but a comment says that they must.

The rest of each element is just as repetitive. All four fetch their texture from GUI_Elements/common_new/ through the same textures manager, all four use eAbsolute for both rules, and all four pass false as the second argument to addDisplayElement. Only two things really differ from one to the next: the state name and the texture name. Those two are buried in eight lines each time, which makes the set hard to read at a glance and easy to get subtly wrong.

The failure I want to rule out is a partial change. If somebody makes the button 90 wide and corrects the constructor and the up, over and down rectangles, the disabled bitmap still gets a rectangle 78 wide. The mistake shows only when the button is disabled, so it is easily missed in a quick look at the screen. The same goes for moving the art to another folder and leaving one path behind.

I will therefore hold the width, the height and the texture folder as private constants, and give the construction of one state's bitmap to a private helper that takes the state and the texture name. decorateMe then becomes four short calls that read like a table. Keeping the constants private means nothing outside the class can start to lean on them.

The obvious alternative is to have the rectangles read this.width and this.height, which would also remove the repeated numbers. I decide against it because it changes behaviour. Today a caller that sets a different width after construction but before createChildren still gets bitmaps 78 wide, and with the live properties it would get something else. Whether the art would look right at another size is a separate question that would have to be checked against the layout code. Constants keep the rectangles exactly as fixed as they are now.

I also considered passing only the ending of each texture name, such as _hover or _down, and gluing it to a common stem. The up texture has no ending, so it would need a special case, and a search for button_green_buy_hover would no longer find its use. Passing the whole name after the folder keeps each asset searchable and treats all four states alike.

Two inputs show that the results match. For the disabled state, the present code asks for GUI_Elements/common_new/button_green_buy_disabled and places it at 0, 0 with size 78 by 28. The helper, given "disabled" and "button_green_buy_disabled", joins the folder and the name into that same path and builds the same rectangle from the constants. For the up state, the name button_green_buy gives GUI_Elements/common_new/button_green_buy, again at 78 by 28. The folder constant has to end in its slash, since the helper simply joins the two parts.

Order deserves some care. The elements go in as up, over, disabled, down, and the order may matter to how the base class picks or draws them, which I have not confirmed. I keep the four calls in that sequence, and the comment goes on saying where the disabled element falls. The constructor still takes no arguments, which matters because the ammo, equipment buff, free hunt buff and upgrade slot components all create the button that way. The comment above the calls has to be reworded, since the rectangles and rules are now set in the helper, and the header should mention where the size and folder live.

A test for this should build the button, create its children and check that the four bitmaps arrive in the order up, over, disabled, down, each with its full texture path, a rectangle of 0, 0, 78, 28 and absolute rules both ways. It should also check that the control itself is 78 by 28. Those checks hold for the present code as well, so they can be written first and used to confirm that the rewrite changes nothing. Getting at the added elements probably needs some access through the base class, and if that proves awkward, comparing the button by eye in all four states is a reasonable substitute.

@@ -2,7 +2,8 @@
  * Defines a 78x28 buy button. The constructor sets its size and text styling, with the caption
  * read through Model.Common.GetText from the key button.buy. createChildren then adds four state
  * bitmaps after base.createChildren. x and y are not set here, so they keep whatever the base
- * class gives them.
+ * class gives them. The size and the texture folder are constants of the class, used for the
+ * control itself and for every state bitmap.
  */
 using UnityEngine;
 using UGUI;
@@ -11,13 +12,20 @@
 {
 	public class UGUI_ButtonGreenBuy : UGUI_SoundButton
 	{
+		// Size of the control and of each state bitmap.
+		private const float BUTTON_WIDTH = 78f;
+		private const float BUTTON_HEIGHT = 28f;
+		
+		// Folder of the state textures, with the trailing slash.
+		private const string TEXTURE_FOLDER = "GUI_Elements/common_new/";
+		
 		/// <summary>
 		/// bebasneue 20 in white with a black shadow offset (1, 1); no padding is set.
 		/// </summary>
 		public UGUI_ButtonGreenBuy() : base()
 		{
-			this.width = 78f;
-			this.height = 28f;
+			this.width = BUTTON_WIDTH;
+			this.height = BUTTON_HEIGHT;
 			this.text = Model.Common.GetText("button.buy", null);
 			this.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.rich_text = false;
@@ -41,38 +49,26 @@
 		
 		private void decorateMe()
 		{
-			// All four rectangles match the button's 78x28 at the origin with absolute rules;
-			// unlike UGUI_ButtonGreen, this set includes a disabled element, added between over
+			// Unlike UGUI_ButtonGreen, this set includes a disabled element, added between over
 			// and down.
+			addStateBitmap("up", "button_green_buy");
+			addStateBitmap("over", "button_green_buy_hover");
+			addStateBitmap("disabled", "button_green_buy_disabled");
+			addStateBitmap("down", "button_green_buy_down");
+			return;
+		}
+		
+		/// <summary>
+		/// Adds the bitmap for one state. It covers the whole button from the origin, with
+		/// absolute rules; texture_name is relative to TEXTURE_FOLDER.
+		/// </summary>
+		private void addStateBitmap(string state, string texture_name)
+		{
 			addDisplayElement(new UGUI_DisplayElementBitmap
 			{
-				m_state = "up",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_green_buy"),
-				m_rectangle = new Rect(0f, 0f, 78f, 28f),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute
-			}, false);
-			addDisplayElement(new UGUI_DisplayElementBitmap
-			{
-				m_state = "over",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_green_buy_hover"),
-				m_rectangle = new Rect(0f, 0f, 78f, 28f),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute
-			}, false);
-			addDisplayElement(new UGUI_DisplayElementBitmap
-			{
-				m_state = "disabled",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_green_buy_disabled"),
-				m_rectangle = new Rect(0f, 0f, 78f, 28f),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute
-			}, false);
-			addDisplayElement(new UGUI_DisplayElementBitmap
-			{
-				m_state = "down",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_green_buy_down"),
-				m_rectangle = new Rect(0f, 0f, 78f, 28f),
+				m_state = state,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(TEXTURE_FOLDER + texture_name),
+				m_rectangle = new Rect(0f, 0f, BUTTON_WIDTH, BUTTON_HEIGHT),
 				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
 				m_rule_v = UGUI_Component.EPositioning.eAbsolute
 			}, false);
